When someone reports an item in a section's feed, it disappears, but only until the feed next updates. The next page or refresh brings it back if the section still holds it, and the list is rebuilt, so the reader loses their place. A reported item should stay out of the list for as long as that view lives, whichever section it shows, and later pages should still be added without a jump. Reporting an item that has no id must never hide a different one. If the last listed item is reported, the view should show its usual empty state, not a blank area.

The handler for ContentReported looks up the first shown item whose id equals the reported one and takes it out of `_items`. Nothing else remembers the report. UpdateItems then rebuilds its idea of the list from `_section.Items`, filtered only by IsDisplayableItem, which knows nothing about reports. Unless the section itself drops the item, which this code does not rely on, the next update finds it again and puts it back.

There is a second cost. SyncItems keeps the list in place only when items are paged in at the end; its own comment says any other change shows the list anew. Take a section holding a, b, c, with b reported, so the list shows a, c. When the next page makes the section a, b, c, d, e, the present filter passes all five. The shown a, c is not the start of that, so the list is shown anew with b in it. With reports taken into account the filtered items are a, c, d, e, and only d and e are appended.

So the view has to remember what was reported and apply that in UpdateItems, where every update of the list is decided. Taking the item out of `_section.Items` would look shorter, but the section is a shared model, probably used by its fetcher for paging, and a refetch could bring the item back as a new object anyway. I also don't want to put this into IsDisplayableItem: it is static and judges what kind of item something is, while a report belongs to this particular view.

Matching needs care. The present comparison is plain string equality on ids, and two null ids are equal. If x and y both lack an id and y is reported, the lookup returns x when x comes first, and the wrong item vanishes. I keep the reported items themselves and treat an item as reported when it is the same object, or when it has a non-empty id equal to a reported one. Then y goes and x stays. The id rule still catches an item that a refresh delivers as a different object, which matters because the home page calls Refresh on its section view.

In the handler I record the report before touching the list, and I do so even if the item is not currently shown, because a later page may contain it. Removal stays item by item instead of going through UpdateItems, since a gap in the middle would make SyncItems show everything anew. I remove every match, not just the first: if a feed carries the same id twice and one copy stayed, the filtered items would no longer line up with the shown ones at the next update. Walking backwards keeps the indexes valid.

Reporting the only item on screen leaves the list empty, and today the handler does nothing about that. When a removal empties the list I call SetLoadingUIState(false), the call that settles the panels once nothing is loading; with an empty list it should bring up the section's empty text. It runs only if something was actually removed, so a report about an unrelated item cannot disturb a loading state. I do not start paging from there; a section with further pages can still be refreshed.

I never clear the remembered items, not even when the view is given another section. An item someone has reported should not reappear because it also sits in a second section, and the collection stays as small as the number of reports. A newly created view starts without that memory, so hiding across views would have to come from somewhere else.

Tests should pin down the a, b, c case: after reporting b and completing a page with d and e, the list is a, c, d, e and the collection never raises a reset. They should also cover a refresh returning b as a new object, a report for an item that only arrives later, two items without ids where only the reported one goes, a duplicated id, and the last item being reported.

@@ -58,6 +58,11 @@
         /// keeps its scroll place.
         /// </summary>
         private ObservableCollection<Item> _items;
+        /// <summary>
+        /// Items reported as inappropriate while this view listened. UpdateItems keeps them out of
+        /// _items, also after the view is given another section.
+        /// </summary>
+        private readonly List<Item> _reportedItems = new List<Item>();
         private ScrollViewer _scrollViewer;
         /// <summary>
         /// Guards against double subscription when both InitWithSection and Loaded register.
@@ -281,14 +286,33 @@
 
         private void InappropriateContentReporter_ContentReported(object sender, InappropriateContentReportedEventArgs e)
         {
-            if (e.Item != null)
-            {
-                // Matched by id rather than by reference, and removed only from the shown list.
-                Item reportedItem = _items.FirstOrDefault(item => string.Equals(item.id, e.Item.id));
-                if (reportedItem != null)
+            if (e.Item == null)
+            {
+                return;
+            }
+
+            // Remembered even when the item is not shown, since a later page can bring it in.
+            if (!IsReported(e.Item))
+            {
+                _reportedItems.Add(e.Item);
+            }
+
+            // Removed one by one, so the list keeps its place. The section's own items are left
+            // alone. Every match goes, because a feed can hold the same id more than once.
+            bool removed = false;
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (IsReported(_items[i]))
                 {
-                    _items.Remove(reportedItem);
+                    _items.RemoveAt(i);
+                    removed = true;
                 }
+            }
+
+            // Shows the empty state when the last shown item was reported.
+            if (removed && _items.Count == 0)
+            {
+                SetLoadingUIState(false);
             }
         }
 
@@ -301,7 +325,7 @@
 
             // Cover first, so the cover item is placed before the list filters it out.
             UpdateCover();
-            SyncItems(_items, _section.Items.Where(IsDisplayableItem).ToList());
+            SyncItems(_items, _section.Items.Where(item => IsDisplayableItem(item) && !IsReported(item)).ToList());
             TitleTextBlock.Text = _section.DisplayName ?? string.Empty;
 
             // Restores once, at the first update with items. A cached feed restores at once; an
@@ -326,6 +350,14 @@
                 && !string.Equals(item.type, "userMetadata")
                 && !string.Equals(item.type, "sidebar")
                 && !string.Equals(item.type, kSectionCoverItemType);
+        }
+
+        // Whether the item was reported. A refresh can deliver it as a new object, so ids are
+        // compared too; an item without an id matches only itself.
+        private bool IsReported(Item item)
+        {
+            return _reportedItems.Any(reported => object.ReferenceEquals(reported, item)
+                || (!string.IsNullOrEmpty(item.id) && string.Equals(reported.id, item.id)));
         }
 
         // Makes the shown items equal to the given ones: items paged in are appended so the
